The strip always docks on the primary monitor. Its work area, the app-bar rectangle and the reported screen height all come from primary-only system metrics. Someone who wants the strip on a side or secondary screen has no way to put it there. The fullscreen check also hides the strip whenever any monitor shows a fullscreen game or video, even a monitor the strip is not on.

The startup code should be able to choose a monitor for the strip. Docking, the app-bar reservation and the reported screen height should then follow that monitor, and a monitor that disappears should fall back to the primary. Only fullscreen windows on the strip's own monitor should hide it.

Today every geometric answer this class gives is about the primary screen. WorkArea asks SystemParametersInfo for SPI_GETWORKAREA, which only ever describes the primary monitor. SetAppBar builds its rectangle from GetSystemMetrics(SM_CXSCREEN) and SM_CYSCREEN, which are also primary-only, with a left edge of 0. ScreenHeight returns SM_CYSCREEN. Target builds the window rectangle from WorkArea. Resize and EnsurePosition both go through Target, so the strip can only ever sit at the bottom of the primary screen. On a multi-monitor desk there is no setting that moves it.

OtherIsFullscreen has a related gap. It takes the foreground window, finds the monitor that window is on, and reports true if the window covers that monitor. It never asks whether that monitor is the one the strip is on. The main loop feeds this result into SetFullscreenHidden. A video filling the second screen therefore hides a strip that sits untouched on the first.

What I want is a selectable monitor, set before Attach, just as UseColorKey is set before the window is attached. I make it a plain public static int property. The argument handling elsewhere can fill it in, and the default value 0 means the primary. Callers that never touch it keep exactly today's docking, app bar and screen height. Numbering the other monitors needs a rule that is stable and makes sense to a person. The enumeration order of EnumDisplayMonitors is not documented, so I sort the non-primary monitors by their left edge, then their top edge. Index 1 is the leftmost non-primary screen, index 2 the next, and so on. A monitor placed left of the primary has a negative left coordinate and so still counts first, which is what a user looking at their desk expects.

Enumerating monitors needs a callback. I keep the delegate in a static readonly field so the garbage collector cannot drop it while native code still holds it. The callback is a static method marked with AOT.MonoPInvokeCallback, which is what an ahead-of-time build needs for a reverse P/Invoke. On Mono the attribute is harmless. The callback calls the existing GetMonitorInfo on each handle and appends the MONITORINFO to a static list. MONITORINFO already carries rcMonitor, rcWork and dwFlags. The primary is recognised by MONITORINFOF_PRIMARY in dwFlags, so no second lookup is needed.

I deliberately re-enumerate on every query instead of caching the list at Attach. Monitors get plugged in and out, docks get connected, and resolutions change. EnsurePosition already runs from the main loop to pull the strip back into place, and a fresh lookup lets it follow such changes for free. If the chosen index no longer exists, for example index 2 after a laptop is undocked, the helper quietly returns the primary. The only case where it reports failure is Windows listing no monitor at all. Callers then fall back to the old primary-only system calls, so nothing gets worse than today. The cost is one EnumDisplayMonitors call plus, only when a non-primary index is chosen, a small list copy and sort. For a handful of monitors that is negligible next to the SetWindowPos work the loop already does.

WorkArea now returns the chosen monitor's rcWork, keeping SPI_GETWORKAREA as the fallback. The non-native branch based on Screen stays exactly as it is. Target builds on WorkArea, so the strip gets the monitor's full work-area width, and its left edge may now be non-zero or even negative. Target's arithmetic already adds wa.x to the left, so that works unchanged. The bottom comes from the work area's y plus height, or from s_barRect when an app bar is held. Only Target's comment needs a word about which monitor.

SetAppBar now takes the chosen monitor's rcMonitor as the screen the reservation hangs from. The rectangle runs from that monitor's left to its right, with its bottom on the monitor's bottom, before ABM_QUERYPOS. The shell works out which monitor an app bar belongs to from its rectangle. Handing it a rectangle on the second screen is therefore enough for the reservation to land there and to be pushed above that screen's own taskbar. The fallback rectangle reproduces today's values exactly: left 0, top 0, and the primary screen's width and height. It comes from a small helper so SetAppBar and ScreenHeight share it. The summary saying the method reserves the bottom of "the screen" becomes "the strip's monitor".

ScreenHeight is the one change a caller notices. It is read by the menu code as the native screen height, probably to size the strip for the physical resolution. If the strip lives on a 1440-pixel monitor while the primary is 1080, sizing from the primary would be wrong. So ScreenHeight now returns the chosen monitor's height, rcMonitor.bottom minus rcMonitor.top. With the default index this is the primary's height, the same as SM_CYSCREEN. The non-native result stays 0.

For OtherIsFullscreen I compare monitor handles rather than enumerate. I take MonitorFromWindow for the foreground window, and only go on when it equals MonitorFromWindow for our own window. Once Attach and Resize have placed the strip, our window sits on the chosen monitor, and MONITOR_DEFAULTTONEAREST still answers while the window is hidden. That is cheaper and more direct than matching rectangles. The handle I already hold is then reused for GetMonitorInfo, so the coverage test against rcMonitor is unchanged. The doc comment describes the new rule.

A worked example makes the difference concrete. Take a 1920 by 1080 primary at the origin with a 40-pixel taskbar, and a 2560 by 1440 monitor to its right at left 1920 with no taskbar. Take a window height of 40 and offset 0. Today Target gives left 0, right 1920, bottom 1040 and top 1000, whatever the setting. With the index set to 1 it gives left 1920, right 4480, bottom 1440 and top 1400. For SetAppBar with height 40, today's pre-query rectangle is 0 to 1920 wide and 1040 to 1080 high on the primary. The new one is 1920 to 4480 wide and 1400 to 1440 high. ScreenHeight goes from 1080 to 1440. With the index left at 0, all three give exactly today's numbers.

A second case shows the ordering and the fallback. Add a third monitor at left minus 1280. Index 1 now picks that left-hand screen and index 2 the one at 1920. If the left-hand screen is unplugged, there are only two monitors, so index 2 falls back to the primary and index 1 picks the 1920 screen. EnsurePosition sees the new Target on its next pass and moves the strip accordingly.

The app bar needs some care when the monitor changes while a reservation is held. SetAppBar skips ABM_NEW when s_bar is already true and sends ABM_QUERYPOS and ABM_SETPOS with the new rectangle, and the shell moves the reservation across. The menu code also returns the reservation before re-reserving when the screen changes, so the old monitor does not keep a stale gap.

I also add a small public count of monitors, returning 1 when not native, so a menu or the argument parser can offer or check a valid choice without repeating the enumeration. The needed pieces are small: the System.Collections.Generic import for the list, the MONITORINFOF_PRIMARY constant, the callback delegate type and the EnumDisplayMonitors import.

Tests should pin down several things. The ordering rule needs a primary plus monitors on either side. Out-of-range and negative indices must give the primary. The fallback path must return the old primary rectangle. A fullscreen window on another monitor must report false, while one on the strip's monitor still reports true.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
 namespace GarriTec
 {
-    // The player's own window as the strip: docked at the bottom of the work area, an optional
-    // app-bar reservation, click-through where nothing is interactive, focus, hiding and
-    // autostart. Only the Windows player has a native window; everywhere else (the Editor, Mac,
-    // Mono) IsNative is false, nothing native is called and the cursor comes from the engine.
+    // The player's own window as the strip: docked at the bottom of the work area of a chosen
+    // monitor (the primary unless told otherwise), an optional app-bar reservation on that
+    // monitor, click-through where nothing is interactive, focus, hiding and autostart. Only the
+    // Windows player has a native window; everywhere else (the Editor, Mac, Mono) IsNative is
+    // false, nothing native is called and the cursor comes from the engine.
     public static class StripWindow
     {
         static IntPtr s_hwnd, s_prev;
@@ -20,6 +22,21 @@
         /// set from -transparency colorkey before the window is attached.
         /// </summary>
         public static bool UseColorKey { get; set; }
+
+        /// <summary>
+        /// Which monitor carries the strip: 0 is the primary, 1 and up count the other monitors
+        /// from left to right, then top to bottom. An index with no monitor behind it (one that
+        /// was unplugged, say) falls back to the primary. Set before the window is attached;
+        /// a later change is followed on the next Resize or EnsurePosition.
+        /// </summary>
+        public static int MonitorIndex { get; set; }
+
+        /// <summary>How many monitors there are, so a choice can be offered; 1 when not native.</summary>
+        public static int MonitorCount()
+        {
+            if (!IsNative) return 1;
+            return StripMonitor(out _) ? s_monitors.Count : 1;
+        }
 
         /// <summary>
         /// The handle is looked up once: the top-level UnityWndClass window of this process. The
@@ -101,8 +118,9 @@
         }
 
         /// <summary>
-        /// True when another window in front covers its whole monitor (a game or a video). The
-        /// desktop itself covers the screen too, so it is left out.
+        /// True when another window in front covers the whole monitor the strip is on (a game or
+        /// a video); one filling a different monitor leaves the strip alone. The desktop itself
+        /// covers the screen too, so it is left out.
         /// </summary>
         public static bool OtherIsFullscreen()
         {
@@ -112,8 +130,10 @@
             var cls = new StringBuilder(64);
             GetClassName(fg, cls, cls.Capacity);
             if (cls.ToString() == "Progman" || cls.ToString() == "WorkerW") return false;
+            IntPtr mon = MonitorFromWindow(fg, MONITOR_DEFAULTTONEAREST);
+            if (mon != MonitorFromWindow(Hwnd, MONITOR_DEFAULTTONEAREST)) return false;
             var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-            if (!GetWindowRect(fg, out RECT r) || !GetMonitorInfo(MonitorFromWindow(fg, MONITOR_DEFAULTTONEAREST), ref mi)) return false;
+            if (!GetWindowRect(fg, out RECT r) || !GetMonitorInfo(mon, ref mi)) return false;
             return r.left <= mi.rcMonitor.left && r.top <= mi.rcMonitor.top && r.right >= mi.rcMonitor.right && r.bottom >= mi.rcMonitor.bottom;
         }
 
@@ -139,8 +159,8 @@
         }
 
         /// <summary>
-        /// Full work-area width, the bottom edge on the work area's bottom (or on our own app bar)
-        /// and raised by offset, so -row stacks strips.
+        /// Full width of the strip monitor's work area, the bottom edge on that work area's bottom
+        /// (or on our own app bar) and raised by offset, so -row stacks strips.
         /// </summary>
         static RECT Target(int height, int offset)
         {
@@ -172,8 +192,8 @@
         }
 
         /// <summary>
-        /// Reserves the bottom height pixels of the screen as an app bar, so other windows stay
-        /// off the strip, or gives the reservation back.
+        /// Reserves the bottom height pixels of the strip's monitor as an app bar, so other
+        /// windows stay off the strip, or gives the reservation back.
         /// </summary>
         public static void SetAppBar(bool on, int height)
         {
@@ -187,9 +207,10 @@
             }
             if (!s_bar) SHAppBarMessage(ABM_NEW, ref d);
             s_bar = true;
-            int sh = GetSystemMetrics(SM_CYSCREEN);
+            RECT mon = StripMonitor(out MONITORINFO mi) ? mi.rcMonitor : PrimaryScreen();
             d.uEdge = ABE_BOTTOM;
-            d.rc = new RECT { left = 0, right = GetSystemMetrics(SM_CXSCREEN), top = sh - height, bottom = sh };
+            // The shell picks the monitor of the app bar from this rectangle.
+            d.rc = new RECT { left = mon.left, right = mon.right, top = mon.bottom - height, bottom = mon.bottom };
             // The shell moves the rectangle above anything already docked there, such as the taskbar.
             SHAppBarMessage(ABM_QUERYPOS, ref d);
             d.rc.top = d.rc.bottom - height;
@@ -197,14 +218,62 @@
             s_barRect = d.rc;
         }
 
-        /// <summary>Physical height of the primary screen, 0 when not native.</summary>
-        public static int ScreenHeight() => IsNative ? GetSystemMetrics(SM_CYSCREEN) : 0;
-
+        /// <summary>Physical height of the strip's monitor, 0 when not native.</summary>
+        public static int ScreenHeight()
+        {
+            if (!IsNative) return 0;
+            RECT m = StripMonitor(out MONITORINFO mi) ? mi.rcMonitor : PrimaryScreen();
+            return m.bottom - m.top;
+        }
+
+        /// <summary>Work area of the strip's monitor, in virtual-screen pixels.</summary>
         public static RectInt WorkArea()
         {
             if (!IsNative) return new RectInt(0, 0, Screen.width, Screen.currentResolution.height);
-            SystemParametersInfo(SPI_GETWORKAREA, 0, out RECT r, 0);
+            RECT r;
+            if (StripMonitor(out MONITORINFO mi)) r = mi.rcWork;
+            else SystemParametersInfo(SPI_GETWORKAREA, 0, out r, 0);
             return new RectInt(r.left, r.top, r.right - r.left, r.bottom - r.top);
+        }
+
+        /// <summary>The primary screen as the system metrics give it, for when no monitor is listed.</summary>
+        static RECT PrimaryScreen() => new RECT { left = 0, top = 0, right = GetSystemMetrics(SM_CXSCREEN), bottom = GetSystemMetrics(SM_CYSCREEN) };
+
+        // Filled by EnumDisplayMonitors through Collect; the delegate is kept in a field so it
+        // outlives every call into native code.
+        static readonly List<MONITORINFO> s_monitors = new List<MONITORINFO>();
+        static readonly MonitorEnumProc s_collect = Collect;
+
+        [AOT.MonoPInvokeCallback(typeof(MonitorEnumProc))]
+        static bool Collect(IntPtr monitor, IntPtr hdc, IntPtr clip, IntPtr data)
+        {
+            var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (GetMonitorInfo(monitor, ref mi)) s_monitors.Add(mi);
+            return true;
+        }
+
+        /// <summary>
+        /// The monitor the strip lives on, looked up afresh on every call so a monitor plugged in
+        /// or out, or a changed resolution, is followed: MonitorIndex 0 (or one past the last
+        /// monitor) gives the primary, 1 and up the others from left to right, then top to bottom.
+        /// False only when Windows lists no monitor at all.
+        /// </summary>
+        static bool StripMonitor(out MONITORINFO chosen)
+        {
+            chosen = default;
+            s_monitors.Clear();
+            if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, s_collect, IntPtr.Zero) || s_monitors.Count == 0) return false;
+            int primary = s_monitors.FindIndex(m => (m.dwFlags & MONITORINFOF_PRIMARY) != 0);
+            if (primary < 0) primary = 0;
+            chosen = s_monitors[primary];
+            if (MonitorIndex <= 0 || MonitorIndex >= s_monitors.Count) return true;
+            var others = new List<MONITORINFO>(s_monitors);
+            others.RemoveAt(primary);
+            others.Sort((a, b) => a.rcMonitor.left != b.rcMonitor.left
+                ? a.rcMonitor.left.CompareTo(b.rcMonitor.left)
+                : a.rcMonitor.top.CompareTo(b.rcMonitor.top));
+            chosen = others[MonitorIndex - 1];
+            return true;
         }
 
         // Autostart is a value under HKCU\...\Run, written through advapi32 as Migration does.
@@ -240,7 +309,7 @@
         static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20;
         const int SM_CXSCREEN = 0, SM_CYSCREEN = 1, SPI_GETWORKAREA = 0x30, VK_LBUTTON = 0x01;
-        const uint FLASHW_TRAY = 0x2, FLASHW_TIMERNOFG = 0xC, MONITOR_DEFAULTTONEAREST = 2;
+        const uint FLASHW_TRAY = 0x2, FLASHW_TIMERNOFG = 0xC, MONITOR_DEFAULTTONEAREST = 2, MONITORINFOF_PRIMARY = 1;
         const int ABM_NEW = 0, ABM_REMOVE = 1, ABM_QUERYPOS = 2, ABM_SETPOS = 3, ABE_BOTTOM = 3;
         const int WM_APPBAR = 0x8000 + 3; // WM_APP + 3, clear of StripHost's messages
         static readonly nuint HKCU = new UIntPtr(0x80000001);
@@ -270,6 +339,8 @@
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hWnd, out RECT r);
         [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+        delegate bool MonitorEnumProc(IntPtr monitor, IntPtr hdc, IntPtr clip, IntPtr data);
+        [DllImport("user32.dll")] static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
         [DllImport("user32.dll")] static extern int GetWindowLong(IntPtr hWnd, int index);
         [DllImport("user32.dll")] static extern int SetWindowLong(IntPtr hWnd, int index, int value);
         [DllImport("user32.dll")] static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint key, byte alpha, uint flags);
